When a slider wakes up and one of its child objects is missing, all we get is a bare null reference exception that doesn't say which part or which slider is at fault. If the child exists but lacks the expected component, nothing is reported at that point at all. Please have the console name the slider, the path and the expected component in both cases. Which sliders load and which fail should stay the same.

OnAwake fills six part properties, and each does its own transform.Find on a fixed path followed directly by GetComponent. Those paths have to match a hierarchy built elsewhere, so a renamed or unmounted child is the mistake I expect here. When it happens, Find returns null and the chained call throws a NullReferenceException that carries neither the path nor the object's name. Six nearly identical lines can throw it, so without line numbers in the stack trace there is no telling which one did. The second failure is quieter: if the child is there but the component is not, GetComponent gives back a null and OnAwake carries on. For Label, that only surfaces when Label.HideInspectorProperty("text") runs in OnStart, away from the cause.

I route all six lookups through one private generic helper that does the same Find and GetComponent but reports what it misses. Repeating the checks at each property would mean a dozen near-copies of the same message. Wrapping the block in a try/catch would not help much either, because the exception itself doesn't know the path. The helper logs through UnityEngine.Debug with gameObject as the context, so clicking the message in the editor highlights the slider concerned.

I deliberately keep the outcomes as they are. After reporting a missing child, the helper still calls GetComponent on the null result, so the same NullReferenceException leaves OnAwake and NodeIconAsset is still not created. Returning null instead would let a half-built slider continue, which is a behaviour decision and not a diagnostic one. It also means only the first missing child is reported per wake, which is acceptable because the exception stops there anyway. A missing component gets a warning and not an error, since OnAwake survives it today and the property is still assigned the same empty result.

One detail concerns the component check. The editor can hand back an object that only compares as null through Unity's own operator, and a plain null comparison on an unconstrained type parameter would not use that operator. I therefore cast to UnityEngine.Object before testing. I leave the type parameter unconstrained so the helper accepts exactly what GetComponent accepts now.

Take a slider named Volume without its Popover child. Today the console shows just the exception; afterwards an error precedes it: "[SliderControl] 'Volume' has no child at 'Handle Slide Area/Handle/Popover', expected UnityImage there." If instead its Label child exists without the text component, today OnAwake says nothing; afterwards it warns "[SliderControl] 'Volume' has a child at 'Label' without the expected UnityText component." A test should pin both messages, that the exception still follows the first one, and that a complete hierarchy logs nothing from these lookups.

@@ -159,13 +159,13 @@
             if (!_sliderExtension) _sliderExtension = gameObject.AddComponent<SliderExtension>();
 
             // These paths must match the hierarchy that SliderFactory mounts. A missing child
-            // makes Find return null, and calling GetComponent on it throws.
-            Background = transform.Find("Background").GetComponent<UnityImageExtend>();
-            Fill = transform.Find("Fill Area/Fill").GetComponent<UnityImageExtend>();
-            Handle = transform.Find("Handle Slide Area/Handle").GetComponent<UnityImageExtend>();
-            InputField = transform.Find("InputField").GetComponent<UnityInputField.UnityInputField>();
-            Popover = transform.Find("Handle Slide Area/Handle/Popover").GetComponent<UnityImage.UnityImage>();
-            Label = transform.Find("Label").GetComponent<UnityText.UnityText>();
+            // is logged with its path and then throws; a missing component is only logged.
+            Background = FindSliderPart<UnityImageExtend>("Background");
+            Fill = FindSliderPart<UnityImageExtend>("Fill Area/Fill");
+            Handle = FindSliderPart<UnityImageExtend>("Handle Slide Area/Handle");
+            InputField = FindSliderPart<UnityInputField.UnityInputField>("InputField");
+            Popover = FindSliderPart<UnityImage.UnityImage>("Handle Slide Area/Handle/Popover");
+            Label = FindSliderPart<UnityText.UnityText>("Label");
             // Both wrappers hold the extension's own icon and template objects, so edits made
             // through them change this slider directly.
             NodeIconAsset = new SliderNodeIconAsset(gameObject, _sliderExtension.NodeIcon);
@@ -184,5 +184,22 @@
             Label.HideInspectorProperty("text");
         }
         #endregion
+
+        /// <summary>
+        /// Looks up one part component by its child path and logs what is missing.
+        /// </summary>
+        private T FindSliderPart<T>(string path)
+        {
+            var child = transform.Find(path);
+            if (!child)
+                UnityEngine.Debug.LogError($"[SliderControl] '{gameObject.name}' has no child at '{path}', expected {typeof(T).Name} there.", gameObject);
+
+            // Still throws for a missing child, so a broken hierarchy does not go on waking.
+            var part = child.GetComponent<T>();
+            // The cast makes the test use Unity's own null check.
+            if (!(part as UnityEngine.Object))
+                UnityEngine.Debug.LogWarning($"[SliderControl] '{gameObject.name}' has a child at '{path}' without the expected {typeof(T).Name} component.", gameObject);
+            return part;
+        }
     }
 }
